The member list on the alliance screen shows people in whatever order the alliance data happens to hold them. The chairman can sit in the middle and presbyters can be scattered among ordinary members, so in a large alliance players must scroll and read every row to find out who is in charge.

List the chairman first, then presbyters, then ordinary members, then anyone without a recognised vocation. Within each group put higher levels first, and let members who tie keep their present relative order. Row buttons must still act on the member drawn in that row, and the shared alliance data must not be reordered.

The panel draws one row per entry of CharAlliacneInfos, and the filling loop takes the entry at index j for the wrapper at index j. Nothing there looks at JobType or Level except to pass them on for display. The order a player sees is therefore exactly the order the data arrived in, which has no stated meaning for the reader of the screen.

Everything needed for a better order is already at hand. Each entry carries JobType and Level, and the same loop hands both to the wrapper. So this needs no new query and no new field in the data, only a decision about which entry goes to which row. I want that decision in one small place that the loop consults, with the comparison kept apart from the drawing.

The shortest route would be to sort CharAlliacneInfos itself. I reject that, because the list belongs to the alliance data object the panel was handed, and other screens probably read the same object. A display preference of one panel should not rearrange it. GetSortedMembers builds a new list and only reads from the source, so the shared list keeps its order however often the panel redraws.

The other constraint is the click path. The comment on _members says the buttons carry the list index as userData, so a row and its wrapper have to stay aligned. What matters for that is row against wrapper, not wrapper against the source list. If I pick the sorted entry inside the filling loop and leave the wrappers in row order, wrapper j receives the CharId, name and vocation that row j displays, and an index taken from a button still leads to the member the player sees. The present comment ties the wrappers to the source order, which stops being true, so it has to be reworded.

For ties I want members to stay in the order the alliance data gives them. List.Sort makes no promise about equal elements, so two members of the same vocation and level could swap places for no visible reason. Since the panel refills on data changes, a predictable order matters more than usual. I insert each entry into the result from the back and step forward only past entries that compare strictly greater, which leaves equal ones in arrival order. The cost is quadratic in the worst case, but an alliance has a configured maximum size, and building the row widgets probably costs far more than a few hundred comparisons.

The rank is spelled out in GetVocationOrder instead of comparing the enum values directly. The numeric values of LJAllianceJobType belong to the protocol, and I should not assume they happen to follow seniority. Chairman maps to 0, Presbyter to 1, Leaguer to 2 and anything else to 3, so an entry with None, or with a vocation this panel does not know, goes to the end and still gets a row.

Take five entries in this order: A, a Leaguer at level 40; B, a Presbyter at 25; C, the Chairman at 30; D, a Leaguer at 55; and E, a Leaguer at 40. Today the wrappers at indexes 0 to 4 receive A, B, C, D, E, so the Chairman is third. With the new order they receive C, B, D, A, E. B stands above D despite the lower level because vocation is compared first, D passes A on level, and E stays behind A because the two compare equal. Index 0 now belongs to C, and wrapper 0 holds C's CharId, so the button and the row agree.

A single-member alliance yields a one-entry list and looks as it does today. The sorted list is built from every source entry, so its length matches the count the loop runs to and no index can fall outside it. An already ordered alliance comes out unchanged. A member who is promoted or gains a level moves on the next fill, because the order is worked out anew each time; I note that in the summary of FillData, which already describes the full rebuild.

The wrapper type keeps its fields and its FillData signature. That matters because LJUIDataAlliance holds the selected member as a MemberWrapper and LJUIPanelAlliancePromote reads it from there. Both keep getting a wrapper for the clicked member, only possibly from a different row index than before.

A test should pin the five-entry example, including the A and E tie, and check that the source list still reads A, B, C, D, E afterwards. It should also cover an entry with None at a very high level, which must still come after a low-level Leaguer, and confirm that the CharId in each wrapper matches the name drawn in the same row.

@@ -1,6 +1,7 @@
 /*
  * Shows an alliance screen: flag, name, id, member count, notice, contribution figures and one
- * scroll row per member, with buttons to manage, quit, worship or open a member. Show sends three
+ * scroll row per member, ordered by vocation and then level, with buttons to manage, quit, worship
+ * or open a member. Show sends three
  * data queries and registers change handlers on data sources 0xc3 and 0xb8; replies arrive in
  * OnDataQuery and later changes in OnDataChange. Both store the alliance, player and configuration
  * objects they receive, and FillData redraws everything once all three are present, whatever order
@@ -35,8 +36,9 @@
         private LJUIButton _btnAllianceFight;
         private LJUIButton _btnQuit;
         /// <summary>
-        /// Row wrappers in the same order as AllianceData.CharAlliacneInfos; buttons carry the list
-        /// index as userData, so the two must stay aligned or a click resolves to the wrong member.
+        /// Row wrappers in the order of the scroll rows, which GetSortedMembers decides and which
+        /// can differ from AllianceData.CharAlliacneInfos. Buttons carry the index in this list as
+        /// userData, so rows and wrappers must stay aligned or a click resolves to the wrong member.
         /// </summary>
         private List<MemberWrapper> _members = new List<MemberWrapper>();
         private LJUIScrollist _scrollMember;
@@ -121,7 +123,7 @@
         /// <summary>
         /// Redraws the whole panel from _dtAlliance, playerMe and _allianceCfg, which callers must
         /// have checked are non-null. Rows are rebuilt from scratch on each call, so every data
-        /// change costs a full rebuild of the member list.
+        /// change costs a full rebuild of the member list, including working out its order anew.
         /// </summary>
         private void FillData()
         {
@@ -193,13 +195,68 @@
                     button.userData = i.ToString();
                     button.AddMsgHandler(new LJUIEventWidget.MessageListener(this.OnClickBtnMember));
                 }
-                // Rows are filled in a second pass, after every wrapper exists, using the alliance
+                // Rows are filled in a second pass, after every wrapper exists, using the sorted
                 // entry at the same index.
+                List<Cymevel.MercenarySoldier2.Protocols.LJCharAlliacneInfo> sortedMembers = this.GetSortedMembers();
                 for (int j = 0; j < count; j++)
                 {
-                    Cymevel.MercenarySoldier2.Protocols.LJCharAlliacneInfo info = this._dtAlliance.AllianceData.CharAlliacneInfos[j];
+                    Cymevel.MercenarySoldier2.Protocols.LJCharAlliacneInfo info = sortedMembers[j];
                     this._members[j].FillData(info.CharId, info.LogoId, info.VipRank, info.Level, info.Name, info.JobType);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the alliance members in display order. The result is a new list, because
+        /// CharAlliacneInfos belongs to the shared alliance data and must keep its own order.
+        /// </summary>
+        private List<Cymevel.MercenarySoldier2.Protocols.LJCharAlliacneInfo> GetSortedMembers()
+        {
+            List<Cymevel.MercenarySoldier2.Protocols.LJCharAlliacneInfo> sorted = new List<Cymevel.MercenarySoldier2.Protocols.LJCharAlliacneInfo>();
+            for (int i = 0; i < this._dtAlliance.AllianceData.CharAlliacneInfos.Count; i++)
+            {
+                Cymevel.MercenarySoldier2.Protocols.LJCharAlliacneInfo info = this._dtAlliance.AllianceData.CharAlliacneInfos[i];
+                // Only strictly greater entries are passed, so members that tie keep the order of
+                // the alliance data; List.Sort would not guarantee that.
+                int position = sorted.Count;
+                while ((position > 0) && (CompareMembers(sorted[position - 1], info) > 0))
+                {
+                    position--;
+                }
+                sorted.Insert(position, info);
+            }
+            return sorted;
+        }
+
+        /// <summary>
+        /// Orders by vocation first and puts the higher level first within the same vocation.
+        /// </summary>
+        private static int CompareMembers(Cymevel.MercenarySoldier2.Protocols.LJCharAlliacneInfo left, Cymevel.MercenarySoldier2.Protocols.LJCharAlliacneInfo right)
+        {
+            int leftOrder = GetVocationOrder(left.JobType);
+            int rightOrder = GetVocationOrder(right.JobType);
+            if (leftOrder != rightOrder)
+            {
+                return leftOrder.CompareTo(rightOrder);
+            }
+            return right.Level.CompareTo(left.Level);
+        }
+
+        /// <summary>
+        /// Display rank of a vocation, lowest first; None and unknown vocations go last.
+        /// </summary>
+        private static int GetVocationOrder(Cymevel.MercenarySoldier2.Protocols.LJAllianceJobType vocation)
+        {
+            switch (vocation)
+            {
+                case Cymevel.MercenarySoldier2.Protocols.LJAllianceJobType.Chairman:
+                    return 0;
+                case Cymevel.MercenarySoldier2.Protocols.LJAllianceJobType.Presbyter:
+                    return 1;
+                case Cymevel.MercenarySoldier2.Protocols.LJAllianceJobType.Leaguer:
+                    return 2;
+                default:
+                    return 3;
             }
         }
 
